Every form built on the shared base form has its stored window position applied on load and its current position stored on close, and a form cannot opt out. A prompt that should open at its own start position cannot do so, and a second open copy of a form overwrites the position of the first. Let each form choose, also from the code that opens it, between today's behaviour (the default), restoring without storing, and neither. Calling SaveWindowPosition directly must still store, statistics and load logging must carry on, and undefined choices should be rejected.

The base form treats window positions as all or nothing. On load, outside the designer, it calls UpdateFormStatus on ProgramStorage.WinPositions, and on close it calls SaveWindowPosition. Neither call sits behind anything a derived form can influence. The only choice on offer is FormId, and that decides which key is used, not whether the position is handled at all.

That is fine for long-lived windows, but the base serves very different forms. I know that MainForm, SettingsForm, FileManagerForm, AsyncEventForm and ConfirmationForm2 all derive from it. A main window should come back where it was left. A confirmation prompt may well be better off centred over whatever asked the question, and today its own StartPosition probably loses to whatever the storage holds for it.

The second gap is duplicate copies. The comment on formUniqueId already speaks of two open copies of the same form type, so the class expects that situation. Both copies share one storage key whenever they have the same FormId, and probably also when it is empty and the form itself identifies the entry. Whichever copy closes last then decides where the next one opens.

A plain on/off switch would cover the prompt but not the duplicate. A second copy may still want to start from the stored place and size; it just should not write its own back. So I want three states: store and restore, restore only, and none. I leave out a store-without-restore state, because I cannot think of a form that would want to record a position it never uses on its next load.

An enum expresses this better than two booleans, which would also permit that fourth, pointless combination. I give SaveAndRestore the value zero, so a form that never touches the setting behaves as it does now, and I still initialise the field explicitly so the default is readable. The enum lives beside the class in the same namespace, which lets forms that already import the base use it directly.

I considered reusing an empty FormId as the opt-out, since it needs no new member. It is already taken: the comment in the load path says an empty id means positions are stored under the form itself. Changing that would quietly switch off position handling for every form that relies on it. A constructor argument is the other candidate, but then only the derived class could choose, and it is the opener that knows it is creating a second copy.

So it becomes a property, PositionTracking, with a public setter. Because it sits on a Form, the Windows Forms designer will offer it and may write it into the generated setup of derived forms. A DefaultValue attribute keeps the designer from writing it while it holds the default, so existing forms do not pick up a needless assignment the next time someone opens them.

The setter rejects values outside the enum with InvalidEnumArgumentException, as the framework's own enum properties commonly do. Without that check, a stray cast such as (WindowPositionTracking)7 would restore on load, because it is not None, and skip the save on close, because it is not SaveAndRestore. It would pass for RestoreOnly without anyone having asked for that, so failing at the assignment is kinder.

On close, the condition goes around the call in the closing handler and not inside SaveWindowPosition. That method is public, and its name promises a save. If it silently did nothing for some forms, anyone calling it directly would be misled. Keeping it unconditional also allows a useful pairing: a restore-only form with a menu item that stores the current position on request. Its summary has to say so, because "called during the form closing sequence" stops being true for every form.

The statistic step after the save must not fall under the condition. It records that a form was used, which has nothing to do with where the window sat. The order remains save first, statistic second, and the comment explaining that order stays with it. On load the condition covers only the choice between the two UpdateFormStatus calls, so the session logging described right after that block still applies to forms that opt out.

Take two copies of one form sharing a FormId, the first at 100,100 and the second at 600,400, with the second closed last. At present the first close stores 100,100 and the second replaces it with 600,400, so the next copy opens at 600,400. With the second copy set to RestoreOnly, its close stores nothing and the entry still reads 100,100. If both are left on SaveAndRestore, the result is 600,400 as before.

Now take a prompt with StartPosition set to CenterParent and an entry of 20,20 left over from an earlier session. Today the load path hands the form to UpdateFormStatus, which probably moves it to 20,20. With None, that call is skipped and the form stays where Windows Forms placed it. The old entry is neither read nor removed, so switching the form back later finds 20,20 again. I do not want opting out to delete stored data.

Timing deserves a sentence in the property's documentation. The restore decision is read once, during load, so setting the property afterwards cannot undo a restore; it only affects the save at close. One thing still to check is whether UpdateFormStatus does more than position the form, such as registering it with the storage. If it does, a form on None would miss that as well, and a direct SaveWindowPosition on such a form should be tried by hand.

Tests should pin the default first: a form that sets nothing restores on load and stores on close, with and without a FormId. Then RestoreOnly must apply the stored entry and leave it unchanged after the form is moved and closed, and None must do neither. For both of those the statistic entry for the form's StatisticId must still be set, and a direct SaveWindowPosition must still write. Finally, assigning an undefined value must throw and leave the previous setting in place.

@@ -7,6 +7,29 @@
 
 namespace NORDABEX.Controls
 {
+    /// <summary>
+    /// This tells how much of the window position handling a form runs by itself when it loads
+    /// and closes.
+    /// </summary>
+    public enum WindowPositionTracking
+    {
+        /// <summary>
+        /// The stored position is applied on load and the current position is stored on close.
+        /// This is the default.
+        /// </summary>
+        SaveAndRestore = 0,
+        /// <summary>
+        /// The stored position is applied on load but nothing is stored on close, so a second copy
+        /// of a form does not overwrite the position of the first.
+        /// </summary>
+        RestoreOnly = 1,
+        /// <summary>
+        /// The stored position is not applied on load and nothing is stored on close, so the form
+        /// opens where its own StartPosition puts it.
+        /// </summary>
+        None = 2
+    }
+
     /// <summary>
     /// This is a form base class that holds a container and a control with status form icon
     /// </summary>
@@ -21,6 +44,10 @@
         /// of the same form type.
         /// </summary>
         private readonly Guid formUniqueId = Guid.NewGuid();
+        /// <summary>
+        /// This decides whether the load and closing handlers touch the window position storage.
+        /// </summary>
+        private WindowPositionTracking positionTracking = WindowPositionTracking.SaveAndRestore;
 
         #endregion
 
@@ -103,6 +130,32 @@
             get
             {
                 return formUniqueId;
+            }
+        }
+
+        /// <summary>
+        /// This sets whether the form restores its stored position on load and stores its position on
+        /// close.  Set it before the form is shown: the restore is decided once, during load, so a later
+        /// change only affects what happens on close.
+        /// </summary>
+        [DefaultValue(WindowPositionTracking.SaveAndRestore)]
+        public WindowPositionTracking PositionTracking
+        {
+            get
+            {
+                return positionTracking;
+            }
+            // This is public so that code opening a second copy of a form can set it for that copy
+            // only.
+            set
+            {
+                // An undefined value would otherwise act like RestoreOnly without anyone asking
+                // for it.
+                if (!Enum.IsDefined(typeof(WindowPositionTracking), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(WindowPositionTracking));
+                }
+                positionTracking = value;
             }
         }
         #endregion
@@ -153,9 +206,13 @@
         {
             try
             {
+                // Only the save depends on PositionTracking; the statistic step runs for every form.
                 // The position is saved before the statistic flag is set, so a failure in the
                 // statistic step cannot lose the stored window position.
-                SaveWindowPosition();
+                if (PositionTracking == WindowPositionTracking.SaveAndRestore)
+                {
+                    SaveWindowPosition();
+                }
                 try
                 {
                     // StatisticId indexes a shared array directly, so an id outside its bounds
@@ -184,7 +241,9 @@
         }
         /// <summary>
         /// Saves form position information to the window position storage.  Called during the
-        /// form closing sequence.
+        /// form closing sequence when PositionTracking is SaveAndRestore.  A direct call always
+        /// saves, whatever PositionTracking is set to, so a form that does not save by itself can
+        /// still store its position on request.
         /// </summary>
         public void SaveWindowPosition()
         {
@@ -225,16 +284,20 @@
                 // and logger are not meant to run.
                 if (!DesignMode)
                 {
-                    // An empty FormId means positions are stored under the form itself; a set
-                    // FormId lets several forms share one stored position or keep it apart from
-                    // the form name.
-                    if (string.IsNullOrEmpty(FormId))
+                    // A form that opted out keeps the place its own StartPosition gave it.
+                    if (PositionTracking != WindowPositionTracking.None)
                     {
-                        ProgramStorage.WinPositions.UpdateFormStatus(this);
-                    }
-                    else
-                    {
-                        ProgramStorage.WinPositions.UpdateFormStatus(this, FormId);
+                        // An empty FormId means positions are stored under the form itself; a set
+                        // FormId lets several forms share one stored position or keep it apart from
+                        // the form name.
+                        if (string.IsNullOrEmpty(FormId))
+                        {
+                            ProgramStorage.WinPositions.UpdateFormStatus(this);
+                        }
+                        else
+                        {
+                            ProgramStorage.WinPositions.UpdateFormStatus(this, FormId);
+                        }
                     }
 
                     //Note:  This session tracking logging is currently accomplished by the base form class only.
